Some localized texts on the input and function lookups depend on the order in which they are assigned. If the edit button's tooltip title is set after its description, the tooltip keeps the old or empty title. Column captions assigned before the lookup has the matching column are silently dropped, and the usage limit caption assumes that its column is already there. We want each of these texts to end up on screen whatever the order, including when the columns only appear once the lists are filled. Texts assigned in today's working order must look exactly as they do now.

The view takes its localized texts through write-only properties, and most of them can be assigned in any order because each one writes straight to a control. A few on the two lookups are different. They depend either on another property having been set first or on a column already existing, and when that is not so the text is lost with no sign to the presenter.

The clearest case is the edit button's tooltip. LueEditButtonTooltipTitleText is a plain auto-property that only stores a string. LueEditButtonToolTipDesc does the real work: it reads the title at that moment, builds a SuperToolTip from title and description, and puts it on button index 1 of the input lookup. The summary above the title even warns that it must come first. The interface cannot enforce such a rule, so a reordering in the presenter is enough to break the tooltip.

Take the description "Opens the input" assigned first and the title "Edit" assigned second. Under the present lines the tooltip is built while the title is still null, so it carries the description and no title, and the later assignment changes only the stored string. With the new behaviour the second assignment builds the tooltip again, and button index 1 ends up with the title "Edit" above "Opens the input". Assigned in the other order, both versions give that same result.

The column captions have a related weakness. ComboBoxInputColumnNameCaption and ComboBoxFunctionColumnNameCaption write to Columns[1] only when the count is above 1, and ComboBoxFunctionColumnCodeCaption writes to Columns[0] only when the count is above 0. Those guards prevent an index error, but the value is thrown away when they fail. Nothing remembers it, so a column that arrives later keeps whatever caption it was created with.

ComboBoxInputColumnUsageLimitCaption goes wrong differently. It looks up the column by the field name ObjectUsageLimitIndicator and assigns Caption on the result at once. For a missing field the lookup's collection probably returns null, so the assignment fails with a null reference instead of being skipped. It should behave like its neighbours: do nothing visible yet, and take effect when the column is there.

My approach is to remember the four captions in private fields and put them on the lookups again after the calls that hand data to the embedded control. Each setter stores its value first and then does what it does today. FillInputs and AddInputAndSelectIt restore the two input captions, and FillFunctions restores the two function captions. Those are the points in this view where a lookup's contents change, so they are where columns would most plausibly appear or be rebuilt.

For example, suppose the function lookup has one column when the name caption "Name" is assigned, and two after FillFunctions. Today the guard sees a count of 1, skips the write, and "Name" is gone for good. With the fields in place the same guard still skips the first write, but FillFunctions then finds a count of 2 and sets Columns[1] to "Name". If both columns exist from the start, the caption goes on immediately and is merely written again after the fill.

I considered creating the missing columns inside the setters, so that there would always be something to caption. That would make this view decide the structure of a lookup that belongs to the embedded control, and it could produce duplicates once the control sets up its own columns. Remembering a string and waiting is far less intrusive, and it leaves the question of which columns exist where it is now.

For the tooltip, another option would be to change the existing SuperToolTip's title item in place. Building a fresh one from the stored title and description is simpler, because that is already how the description setter works, and it does not depend on how the tooltip arranges its items. The construction moves into one private method that both setters call, so there is a single place that knows about button index 1.

A title with no description needs care. Today assigning only the title creates no tooltip, and I keep that: the title setter rebuilds only once a description has been assigned. I track this with a flag rather than by testing the description for null, because assigning a null description today still builds a tooltip from the title. With a null test, a later title change would leave that tooltip stale, which is the very problem being solved.

Null captions get similar attention. Passing null to a caption setter today writes null to an existing column, and that stays true because the setter itself does not filter it. The restore methods do skip null, since there null mostly means that no caption was ever supplied, and writing it would wipe the caption that the column came with. So a presenter that never localizes a column sees no difference after a fill.

The restore methods assign through the public properties instead of repeating the guards and indexes. That stores the same string in the field once more, which is harmless, and it keeps the rule for each column in one place. The guard on the usage limit column becomes a null check on the looked-up column, so restoring is safe even when a particular lookup never has that field.

The comments have to follow. The summary saying that the title must be set first becomes false, as does the remark that the usage limit column is looked up without a guard. The note on the second-column guard should also say that a skipped caption is kept for later. I leave the button indexes alone: index 1 is the one that the click handler treats as opening the add-input view, and whether the property names suit those buttons is a separate question.

Tests should assign title and description in both orders and compare the resulting tooltip on button index 1, then check that a title alone builds nothing. For the captions, one should start with a lookup lacking the columns, assign all four texts without an exception, let the columns appear during a fill, and read the captions back. A last one should fill without assigning any caption and confirm that existing column captions survive. What still has to be checked is whether the embedded control ever changes its columns outside these calls.

@@ -27,6 +27,18 @@
 {
     public partial class AccessZoneInputEditView : EditView, IAccessZoneInputEditView
     {
+        // The column captions are remembered here, so that they can be put on the lookups again
+        // when the columns they belong to appear later. A null caption is never put back.
+        private string _inputColumnNameCaption;
+        private string _inputColumnUsageLimitCaption;
+        private string _functionColumnNameCaption;
+        private string _functionColumnCodeCaption;
+
+        private string _lueEditButtonToolTipTitle;
+        private string _lueEditButtonToolTipDesc;
+        // Kept apart from the description, because a null description still builds a tooltip.
+        private bool _lueEditButtonToolTipDescAssigned;
+
         public AccessZoneInputEditView()
         {
             // This must run before the subscriptions below, because InitializeComponent creates
@@ -142,11 +154,46 @@
             // interface rather than with Input. ConvertAll already returns a new list, so ToList
             // makes one more copy. Passing a null list throws before anything is filled.
             _objectAssignedFunctionControl.FillAssignedObjects(inputs.ConvertAll(i => (ILogicDeviceObject)i).ToList());
+            RestoreInputColumnCaptions();
         }
 
         public void FillFunctions(IList<Function> functions)
         {
             _objectAssignedFunctionControl.FillFunctions(functions);
+            RestoreFunctionColumnCaptions();
+        }
+
+        /// <summary>
+        /// Assigns the remembered captions of the input lookup again, for columns that were missing
+        /// when the captions were set. Captions that were never set are left as the lookup has them.
+        /// </summary>
+        private void RestoreInputColumnCaptions()
+        {
+            if (_inputColumnNameCaption != null)
+            {
+                ComboBoxInputColumnNameCaption = _inputColumnNameCaption;
+            }
+
+            if (_inputColumnUsageLimitCaption != null)
+            {
+                ComboBoxInputColumnUsageLimitCaption = _inputColumnUsageLimitCaption;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as RestoreInputColumnCaptions, but for the function lookup.
+        /// </summary>
+        private void RestoreFunctionColumnCaptions()
+        {
+            if (_functionColumnNameCaption != null)
+            {
+                ComboBoxFunctionColumnNameCaption = _functionColumnNameCaption;
+            }
+
+            if (_functionColumnCodeCaption != null)
+            {
+                ComboBoxFunctionColumnCodeCaption = _functionColumnCodeCaption;
+            }
         }
 
         public void FillSchedules(IList<Schedule> schedules)
@@ -172,6 +219,7 @@
             // The input is given to the control, which adds it to the lookup and selects it, for
             // example after the add-input view has created it.
             _objectAssignedFunctionControl.AddAssignedObjectAndSelectIt(input);
+            RestoreInputColumnCaptions();
         }
 
         public byte GetLogicFunction
@@ -464,24 +512,46 @@
         }
 
         /// <summary>
-        /// Must be set before LueEditButtonToolTipDesc, because that setter reads this title at the
-        /// moment it runs. Setting the title afterwards does not change the tooltip that was
-        /// already built.
+        /// May be set before or after LueEditButtonToolTipDesc. Once a description has been
+        /// assigned, a new title builds the tooltip again. The title alone creates no tooltip.
         /// </summary>
-        public string LueEditButtonTooltipTitleText { get; set; }
+        public string LueEditButtonTooltipTitleText
+        {
+            get { return _lueEditButtonToolTipTitle; }
+            set
+            {
+                _lueEditButtonToolTipTitle = value;
+                if (_lueEditButtonToolTipDescAssigned)
+                {
+                    UpdateEditButtonToolTip();
+                }
+            }
+        }
+
         public string LueEditButtonToolTipDesc
         {
             set
             {
-                SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
-                args.Title.Text = LueEditButtonTooltipTitleText;
-                args.Contents.Text = value;
-                SuperToolTip superToolTip = new SuperToolTip();
-                superToolTip.Setup(args);
-                // Button index 1 is the one that opens the add-input view in
-                // LueAssignedObjectButtonClick.
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1].SuperTip = superToolTip;
-            }
+                _lueEditButtonToolTipDesc = value;
+                _lueEditButtonToolTipDescAssigned = true;
+                UpdateEditButtonToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new tooltip from the current title and description and replaces the one on the
+        /// button.
+        /// </summary>
+        private void UpdateEditButtonToolTip()
+        {
+            SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
+            args.Title.Text = _lueEditButtonToolTipTitle;
+            args.Contents.Text = _lueEditButtonToolTipDesc;
+            SuperToolTip superToolTip = new SuperToolTip();
+            superToolTip.Setup(args);
+            // Button index 1 is the one that opens the add-input view in
+            // LueAssignedObjectButtonClick.
+            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1].SuperTip = superToolTip;
         }
 
         public string GroupParameterText { private get; set; }
@@ -490,9 +560,10 @@
         {
             set
             {
-                // The guard skips the caption when the lookup has no second column. For example,
-                // with Columns.Count of 1 nothing is changed, and with 2 or more Columns[1] is
-                // renamed.
+                _inputColumnNameCaption = value;
+                // The guard skips the caption while the lookup has no second column. For example,
+                // with Columns.Count of 1 the caption is only remembered, and with 2 or more
+                // Columns[1] is renamed.
                 if (_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns.Count > 1)
                 {
                     _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns[1].Caption = value;
@@ -504,9 +575,14 @@
         {
             set
             {
-                // The column is looked up by field name without a guard, so the lookup must have a
-                // column bound to ObjectUsageLimitIndicator.
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns["ObjectUsageLimitIndicator"].Caption = value;
+                _inputColumnUsageLimitCaption = value;
+                // The column is looked up by field name. While the lookup has no column bound to
+                // ObjectUsageLimitIndicator, the caption is only remembered.
+                var usageLimitColumn = _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns["ObjectUsageLimitIndicator"];
+                if (usageLimitColumn != null)
+                {
+                    usageLimitColumn.Caption = value;
+                }
             }
         }
 
@@ -514,6 +590,7 @@
         {
             set
             {
+                _functionColumnNameCaption = value;
                 if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 1)
                 {
                     _objectAssignedFunctionControl.LueFunction.Properties.Columns[1].Caption = value;
@@ -525,6 +602,7 @@
         {
             set
             {
+                _functionColumnCodeCaption = value;
                 // The guard is Count > 0 here because the code caption goes on the first column
                 // (index 0), while the name caption above goes on index 1.
                 if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 0)
